When the close action of a story dialog opens the next story dialog, the two overlap for a moment, and every pause listener is driven through a full extra round: paused again while already paused, then told that the pause is finished although the second dialog is still up. That is wasted work in the very frame that also builds a dialog, and listeners may go on doing play work behind it. Dialogs that overlap should count as one pause for listeners: one pause-started message and one pause-finished message. A single dialog must behave as it does now.

Each story dialog currently announces its own pause. Init pushes a zero time scale and then sends MessagePauseStarted unconditionally, and DestroyContent sends MessagePauseFinished unconditionally before it pops the time scale. For one dialog alone that is right. The cost appears when dialogs follow each other, because OnContinue invokes the close action first and calls Destroy afterwards. If the close action creates another story dialog, the new one is fully initialised while the old one is still alive.

Tutorial steps hang their next stage on SetOnCloseAction, so such chains are probably a normal pattern. Take dialog A whose close action opens dialog B. Today the listeners get started for A, started for B during A's continue, finished when A's content is destroyed, and finished again when B goes. That is four messages for what the player sees as one uninterrupted pause, and two of them arrive around the same tap that also has to create B. With three dialogs in a row it is six messages.

The middle finished message is the more expensive one. It tells listeners that play has resumed while B is still open and the time scale is still zero. What each listener does with it lives elsewhere and has to be checked, but anything that stops its per-frame work on pause probably starts it again here and keeps it running for as long as B is up. So the waste is not only a burst at the tap, it can be a steady cost behind the dialog.

I want the messages to mark the edges of the combined pause: started when the first overlapping dialog opens, finished when the last is gone. For A and B under the new code, JoinPause finds an empty list for A and sends started, finds A in the list for B and sends nothing, LeavePause for A leaves B behind and sends nothing, and LeavePause for B empties the list and sends finished. Four messages become two, and the chain of three goes from six to two. For a lone dialog the list is empty on entry and empty again on exit, so it still gives exactly one started and one finished.

Another way would be to destroy the old dialog before running its close action. That removes the overlap, but it still sends finished and started between the two dialogs, so listeners would resume and pause again at once. It would also change the order that close actions run in, and DestroyContent sets _onClose to null, so the action would have to be copied out first. Keeping the order and sharing the pause is both cheaper for listeners and safer for callers.

A plain static counter would be the smallest form of this, but it worries me. If a scene change tears a dialog down without DestroyContent being called, the counter never gets back to zero, and no later dialog would ever send started again. Today the next dialog still announces itself in that situation, and I do not want to lose that. So I keep the dialogs themselves in a static list and drop the destroyed ones before each decision. StoryDialog is a Unity component, so comparing a destroyed instance with null yields true, and RemoveAll with that test is enough. The list holds a handful of entries at most, and it is touched only on open and close, never per frame.

I leave the time scale alone. Every dialog keeps pushing its own zero and popping it in DestroyContent, so each one still holds time still in its own right and the pairing stays simple. The order around it also stays: started goes out after the push, and finished goes out before the pop. Only the decision whether to send is new.

A few edges are worth walking through. JoinPause adds the dialog before it sends, so a listener that opens a story dialog in response joins the pause rather than starting another. LeavePause ignores whether the dialog was actually in the list and looks only at what remains, so DestroyContent on a dialog that never joined still sends finished when nobody else holds the pause, as now. Dialogs opened strictly after the previous one is gone do not overlap and still get their own pair of messages, which is correct because play really does resume between them.

The visible difference is for listeners of the two messages, who receive fewer of them when story dialogs overlap. A listener that keeps its own count stays balanced, since started and finished still come in equal numbers when every dialog goes through DestroyContent. One that treats finished as permission to resume now gets it at the right time. Pauses announced by anything other than story dialogs are not merged with these.

Tests should pin the message sequence rather than the list. One opens a dialog, continues it, and expects a single started followed by a single finished. A second gives A a close action that creates B, and checks that nothing is sent at the hand-over and that finished comes only after B is gone, with the time scale at zero until then. A third destroys a dialog's object without its normal close, opens another, and expects started to be sent again. The header comment and the one in OnContinue describe when the pause ends, so they have to say what happens with overlapping dialogs.

@@ -1,10 +1,12 @@
 /*
  * Shows a localized title and text in a modal dialog and pauses play while it is open. Init pushes
- * a zero time scale and sends the pause-started message. DestroyContent sends pause-finished and
- * pops the time scale, so each open is balanced when the content is destroyed. OnContinue runs the
- * close action and then destroys the dialog; Update calls it when the global continue flag is set.
+ * a zero time scale and DestroyContent pops it, so each open is balanced when the content is
+ * destroyed. Story dialogs that overlap share one pair of pause messages: pause-started is sent
+ * when the first opens and pause-finished when the last is gone. OnContinue runs the close action
+ * and then destroys the dialog; Update calls it when the global continue flag is set.
  */
 using System;
+using System.Collections.Generic;
 using Zenmetor.ContractKiller3.Model;
 using Zenmetor.Localization;
 
@@ -16,6 +18,10 @@
         public LabelLocalization Title;
         public LabelLocalization Text;
         Action _onClose;
+
+        // Story dialogs that hold the pause now. They overlap when a close action opens the next
+        // dialog, because the old one is destroyed only after its close action has run.
+        static readonly List<StoryDialog> _pausingDialogs = new List<StoryDialog>();
 
         public static StoryDialog Create(StoryDialogRef dialogRef)
         {
@@ -49,6 +55,45 @@
             }
         }
 
+        /// <summary>
+        /// Adds this dialog to the shared pause. Listeners are told only when no other story
+        /// dialog holds the pause yet, so they do not pause again for every dialog in a chain.
+        /// </summary>
+        private void JoinPause()
+        {
+            DropDestroyedDialogs();
+
+            bool isFirst = _pausingDialogs.Count == 0;
+            _pausingDialogs.Add(this);
+
+            if (isFirst)
+            {
+                GameMessenger.Get<MessagePauseStarted>().Send();
+            }
+        }
+
+        /// <summary>
+        /// Takes this dialog out of the shared pause. Listeners are told only when no other story
+        /// dialog still holds it, so they do not resume play work behind an open dialog.
+        /// </summary>
+        private void LeavePause()
+        {
+            _pausingDialogs.Remove(this);
+            DropDestroyedDialogs();
+
+            if (_pausingDialogs.Count == 0)
+            {
+                GameMessenger.Get<MessagePauseFinished>().Send();
+            }
+        }
+
+        // A dialog torn down without DestroyContent, as by a scene change, must not keep the
+        // pause messages of later dialogs from being sent.
+        private static void DropDestroyedDialogs()
+        {
+            _pausingDialogs.RemoveAll(dialog => dialog == null);
+        }
+
         private void Init(StoryDialogRef dialogRef)
         {
             Init(dialogRef.lid_title, 
@@ -67,12 +112,14 @@
             // Matched by PopTimeScale in DestroyContent.
             Env.playTime.PushTimeScale(0);
             
-            GameMessenger.Get<MessagePauseStarted>().Send();
+            // Matched by LeavePause in DestroyContent.
+            JoinPause();
         }
 
         public void OnContinue()
         {
-            // The close action runs before the dialog is destroyed and the pause ends.
+            // The close action runs before the dialog is destroyed and the pause ends. A story
+            // dialog that it opens joins the pause, which then lasts until that one is gone too.
             _onClose.InvokeEvent();
 
             Destroy();
@@ -80,7 +127,7 @@
 
         public override void DestroyContent()
         {
-            GameMessenger.Get<MessagePauseFinished>().Send();
+            LeavePause();
             Env.playTime.PopTimeScale();
 
             _onClose = null;
